Most profile settings come as a base value and an "Over" companion, but a profile cannot say which of the two applies. Anyone who needs the value in force has to combine each pair by hand, and can easily mistake an explicit false or zero for "nothing given". For every pair declared here, we want the profile itself to give the value in force: the companion when it holds one, otherwise the base. Stored values, equality, printed text and serialized shape must stay as they are. Empty text in a companion counts as given; only null falls back.

The record keeps each setting as two independent values. BrimDistanceToPart is a double and BrimDistanceToPartOver is a double?, and each accessor only reads or writes its own field. Nothing in these members connects the two, so the record can report what was stored on either side but not which value applies. That question is the reason the pairs exist, and at present it is left to whoever reads the profile.

I read the "Over" suffix as "override": the companion wins when it holds something, and the base applies otherwise. The types support this, since a nullable companion beside a base that always holds a value is the usual shape for an optional override. It is still an inference from names and types, so it is probably right but worth confirming with whoever consumes profiles before the rule is relied on widely.

The rule is short, but it is easy to get wrong. Code that calls GetValueOrDefault on MinLayerTimeForSlowingOver gets 0 both when the companion is null and when it is 0, and those mean different things. Code that compares DoZHopOver with true treats an explicit false like no value at all, although the comment above that pair insists the three states are distinct. Stating the rule once per pair, beside the declaration, removes that choice from each reader.

Take a profile with BrimDistanceToPart = 0.5 and BrimDistanceToPartOver = null. Today a reader gets 0.5 from one property and null from the other and has to join them. With the new member, GetEffectiveBrimDistanceToPart() returns 0.5. If the companion is 0.0 instead, the same call returns 0.0, because the null-coalescing operator tests for the absence of a value and not for zero. A hand-written check such as "greater than zero" would wrongly fall back to 0.5 there.

The flags behave the same way. With DoZHop = true and DoZHopOver = false, the two properties return true and false, and GetEffectiveDoZHop() returns false. With DoZHopOver = null it returns true. The return type is plain bool, so a caller can put the result straight into a condition with no null check. The numeric and enum settings gain the same simplification, since each method returns the base type and not the nullable one.

The most natural C# spelling would be get-only properties, but I decide against it. A record's synthesized ToString prints its public properties, so dozens of derived ones would change the printed text of every profile. Common serializers also write public get-only properties by default, and profiles sit inside project settings and profile lists, which are probably written out or sent somewhere. Methods are picked up by neither mechanism, so the printed and serialized shapes stay as they are.

Equality needs no attention either. Record equality compares instance fields, and the new members add none; they compute from the existing pair on every call. Two profiles that differ only in OuterContourExpansionOver remain unequal, even when their effective values coincide. I want to keep that: equality is about what is stored, while the new methods answer a different question, and mixing the two would hide a real difference between profiles.

Another route is one method that returns a copy with every companion folded into its base. It looks compact, but its name would promise a fully resolved profile, and this record is partial. GenerateOverhangInfill, for instance, has no companion beside it here, and if one is declared in another part, a folding method written here would silently skip it. A method per pair promises only what it delivers. It also avoids having to decide whether the copy should keep or clear its companions.

A single generic helper that takes a base and a companion would not help much either. The caller would still have to pick the two matching properties, and passing InfillPCellularFillAngle with the companion of InfillPCellularFillAngleStep would compile, since both are doubles. Keeping both names inside one member settles the pairing here. It costs more lines, but each one is a single expression that can be checked at a glance against the property names it mentions.

The string settings need an explicit decision because their types do not mark the companion as optional. I apply the same rule as for the value types: null means nothing was given, and anything else, including an empty string, counts. With StartGcode = "G28" and StartGcodeOver = "", GetEffectiveStartGcode() returns the empty text, which lets a profile deliberately drop its start sequence. With StartGcodeOver = null it returns "G28".

This choice has a consequence. If some producer of profiles fills unused string companions with empty text and not with null, the effective name or description will come out blank. Whether any producer does so still has to be checked. I prefer the uniform rule anyway, because treating empty as absent would make it impossible to express an intentionally empty G-code override, and a different rule per string would be hard to remember. The comment beside those methods spells it out.

The methods do no validation. The accessors store whatever they are given, and the effective value passes it on in the same state: a negative count in a companion comes back negative, and an InfillType cast from an unnamed number comes back as that number. Range checks may be worth having some day, but adding them here would make the resolution reject profiles that can be built today. If both strings of a pair are null, the result is null, just as reading the base is now.

Because each method reads the properties when called, with-expressions work without further effort. A copy made with { BrimEWCoeffOver = 1.2 } reports 1.2 as its effective coefficient, while the original keeps reporting its own. Setting the companion back to null in another copy makes the base visible again. No result is held between calls, so there is no stale value to carry across when a record is copied.

Tests should cover one pair of each type with a null companion, a differing companion, and a companion equal to the type's default (false, 0, 0.0) or, for strings, to the empty string. Since the main risk in so many similar lines is a mismatched name, a reflection test is worth writing too: for each method, set only its own base and companion to distinctive values and check the result. A last test should confirm that ToString mentions no effective value. The comment at the top also needs to describe the new members and why they are methods.

@@ -5,6 +5,11 @@
  * value at all while the base always holds one. Values can be given only while an instance is
  * being built, in an object initializer or a with-expression. So any changed profile is a new
  * instance, and an existing one is never altered through these members.
+ *
+ * Each pair declared here also has a GetEffective method. It returns the companion when that holds
+ * a value and the base otherwise, so callers need not combine the two themselves. These are methods
+ * and not properties on purpose: public properties would show up in the record's ToString and could
+ * be written out by serializers next to the stored settings.
  */
 using Aura.Models.Enums;
 
@@ -47,6 +52,19 @@
         public int? BrimLoopsOver { get => anv; init => anv = value; }
         public double BrimDistanceToPart { get => anw; init => anw = value; }
         public double? BrimDistanceToPartOver { get => Ͱ; init => Ͱ = value; }
+        /// <summary>
+        /// Effective values of the general and brim settings. Only a companion that is null falls
+        /// back to the base, so GenerateBrimOver = false or BrimDistanceToPartOver = 0.0 wins over
+        /// whatever the base holds. For NameOver, too, null alone means that nothing was given.
+        /// </summary>
+        public string GetEffectiveName() => NameOver ?? Name;
+        public bool GetEffectiveIsUniversal() => IsUniversalOver ?? IsUniversal;
+        public bool GetEffectiveGenerateBrim() => GenerateBrimOver ?? GenerateBrim;
+        public bool GetEffectiveGenerateBrimInHoles() => GenerateBrimInHolesOver ?? GenerateBrimInHoles;
+        public double GetEffectiveBrimEWCoeff() => BrimEWCoeffOver ?? BrimEWCoeff;
+        public double GetEffectiveBrimExtrusionMultP() => BrimExtrusionMultPOver ?? BrimExtrusionMultP;
+        public int GetEffectiveBrimLoops() => BrimLoopsOver ?? BrimLoops;
+        public double GetEffectiveBrimDistanceToPart() => BrimDistanceToPartOver ?? BrimDistanceToPart;
         public double InfillFCellularEW { get => ͱ; init => ͱ = value; }
         public double? InfillFCellularEWOver { get => Ͳ; init => Ͳ = value; }
         public double InfillFCellularExtrusionFPercent { get => ͳ; init => ͳ = value; }
@@ -89,6 +107,28 @@
         public int? Inset0CountOver { get => Ύ; init => Ύ = value; }
         public int Inset0Speed { get => Ώ; init => Ώ = value; }
         public int? Inset0SpeedOver { get => ΐ; init => ΐ = value; }
+        /// <summary>
+        /// Effective values of the infill and Inset0 settings. Each method returns the base type,
+        /// never a nullable one, so the result can be used without a further null check. The value
+        /// is passed on as stored: no range is checked, and an InfillType that matches no named
+        /// member comes back unchanged.
+        /// </summary>
+        public double GetEffectiveInfillFCellularEW() => InfillFCellularEWOver ?? InfillFCellularEW;
+        public double GetEffectiveInfillFCellularExtrusionFPercent() => InfillFCellularExtrusionFPercentOver ?? InfillFCellularExtrusionFPercent;
+        public double GetEffectiveInfillFCellularSpeedCoeff() => InfillFCellularSpeedCoeffOver ?? InfillFCellularSpeedCoeff;
+        public double GetEffectiveInfillFCellularMinSegmentLength() => InfillFCellularMinSegmentLengthOver ?? InfillFCellularMinSegmentLength;
+        public double GetEffectiveInfillFCellularExtendIntoPerimeters() => InfillFCellularExtendIntoPerimetersOver ?? InfillFCellularExtendIntoPerimeters;
+        public double GetEffectiveInfillPCellularExtrusionMultP() => InfillPCellularExtrusionMultPOver ?? InfillPCellularExtrusionMultP;
+        public double GetEffectiveInfillPCellularEWCoeff() => InfillPCellularEWCoeffOver ?? InfillPCellularEWCoeff;
+        public InfillType GetEffectiveInfillPCellularFillType() => InfillPCellularFillTypeOver ?? InfillPCellularFillType;
+        public int GetEffectiveInfillPCellularFillDensity() => InfillPCellularFillDensityOver ?? InfillPCellularFillDensity;
+        public double GetEffectiveInfillPCellularFillAngle() => InfillPCellularFillAngleOver ?? InfillPCellularFillAngle;
+        public double GetEffectiveInfillPCellularFillAngleStep() => InfillPCellularFillAngleStepOver ?? InfillPCellularFillAngleStep;
+        public int GetEffectiveInfillPCellularSpeed() => InfillPCellularSpeedOver ?? InfillPCellularSpeed;
+        public double GetEffectiveInset0ExtrusionMultP() => Inset0ExtrusionMultPOver ?? Inset0ExtrusionMultP;
+        public double GetEffectiveInset0EWCoeff() => Inset0EWCoeffOver ?? Inset0EWCoeff;
+        public int GetEffectiveInset0Count() => Inset0CountOver ?? Inset0Count;
+        public int GetEffectiveInset0Speed() => Inset0SpeedOver ?? Inset0Speed;
         /// <summary>
         /// Record equality compares all instance fields. Two profiles that differ only in a
         /// companion such as OuterContourExpansionOver are therefore unequal even when every base
@@ -127,6 +167,27 @@
         public InfillType SupportInterfaceFillType { get => ί; init => ί = value; }
         public InfillType? SupportInterfaceFillTypeOver { get => ΰ; init => ΰ = value; }
         /// <summary>
+        /// Effective values of the expansion, FL and support interface settings. They are computed
+        /// on each call and held in no field, so they take no part in record equality: two profiles
+        /// with the same effective values can still be unequal.
+        /// </summary>
+        public double GetEffectiveOuterContourExpansion() => OuterContourExpansionOver ?? OuterContourExpansion;
+        public double GetEffectiveHolesExpansion() => HolesExpansionOver ?? HolesExpansion;
+        public double GetEffectiveFLExtrusionMultP() => FLExtrusionMultPOver ?? FLExtrusionMultP;
+        public double GetEffectiveFlewCoeff() => FlewCoeffOver ?? FlewCoeff;
+        public double GetEffectiveFLThickness() => FLThicknessOver ?? FLThickness;
+        public int GetEffectiveFLSpeed() => FLSpeedOver ?? FLSpeed;
+        public bool GetEffectiveGenerateSupportTopInterface() => GenerateSupportTopInterfaceOver ?? GenerateSupportTopInterface;
+        public bool GetEffectiveGenerateSupportBottomInterface() => GenerateSupportBottomInterfaceOver ?? GenerateSupportBottomInterface;
+        public int GetEffectiveSupportTopInterfaceLayerCount() => SupportTopInterfaceLayerCountOver ?? SupportTopInterfaceLayerCount;
+        public int GetEffectiveSupportBottomInterfaceLayerCount() => SupportBottomInterfaceLayerCountOver ?? SupportBottomInterfaceLayerCount;
+        public double GetEffectiveSupportInterfaceExtrusionMultrP() => SupportInterfaceExtrusionMultrPOver ?? SupportInterfaceExtrusionMultrP;
+        public int GetEffectiveSupportInterfaceShellLoopsCount() => SupportInterfaceShellLoopsCountOver ?? SupportInterfaceShellLoopsCount;
+        public double GetEffectiveSupportInterfaceEWCoeff() => SupportInterfaceEWCoeffOver ?? SupportInterfaceEWCoeff;
+        public int GetEffectiveSupportInterfaceFillDensity() => SupportInterfaceFillDensityOver ?? SupportInterfaceFillDensity;
+        public int GetEffectiveSupportInterfaceSpeed() => SupportInterfaceSpeedOver ?? SupportInterfaceSpeed;
+        public InfillType GetEffectiveSupportInterfaceFillType() => SupportInterfaceFillTypeOver ?? SupportInterfaceFillType;
+        /// <summary>
         /// MacroLayerHeight is a double, and the ratio-to-macro settings below are int pairs. Each
         /// is stored as given, and none of these accessors computes one setting from another.
         /// </summary>
@@ -140,6 +201,16 @@
         public int? InfillRatioToMacroOver { get => θ; init => θ = value; }
         public int SupportThickRatioToMacro { get => ι; init => ι = value; }
         public int? SupportThickRatioToMacroOver { get => κ; init => κ = value; }
+        /// <summary>
+        /// Effective values of the macro layer settings. Each pair is resolved on its own: a
+        /// companion given for MacroLayerHeight has no influence on any of the ratios, and the
+        /// ratios have none on each other.
+        /// </summary>
+        public double GetEffectiveMacroLayerHeight() => MacroLayerHeightOver ?? MacroLayerHeight;
+        public int GetEffectiveInset0RatioToMacro() => Inset0RatioToMacroOver ?? Inset0RatioToMacro;
+        public int GetEffectiveInsetXPRatioToMacro() => InsetXPRatioToMacroOver ?? InsetXPRatioToMacro;
+        public int GetEffectiveInfillRatioToMacro() => InfillRatioToMacroOver ?? InfillRatioToMacro;
+        public int GetEffectiveSupportThickRatioToMacro() => SupportThickRatioToMacroOver ?? SupportThickRatioToMacro;
         /// <summary>
         /// A bool? companion has three states: true, false and null. Code reading DoZHopOver can
         /// tell an explicit false apart from no value, which the plain bool DoZHop cannot do.
@@ -171,6 +242,22 @@
         public double TrimGapRatio { get => Ϗ; init => Ϗ = value; }
         public double? TrimGapRatioOver { get => ϐ; init => ϐ = value; }
         /// <summary>
+        /// Effective values of the travel, retraction and timing settings. The three states of a
+        /// bool? companion become two here: true and false are returned as given, and null yields
+        /// the base. MinLayerTimeForSlowingOver = 0 likewise gives 0 and not the base.
+        /// </summary>
+        public bool GetEffectiveDoZHop() => DoZHopOver ?? DoZHop;
+        public bool GetEffectiveDoAvoidCrossingPerimeters() => DoAvoidCrossingPerimetersOver ?? DoAvoidCrossingPerimeters;
+        public double GetEffectiveAvoidCrossingInnerOffsetCoeff() => AvoidCrossingInnerOffsetCoeffOver ?? AvoidCrossingInnerOffsetCoeff;
+        public double GetEffectiveAvoidCrossingOuterOffsetCoeff() => AvoidCrossingOuterOffsetCoeffOver ?? AvoidCrossingOuterOffsetCoeff;
+        public bool GetEffectiveDoRetractOnlyWhenCrossingPerimeters() => DoRetractOnlyWhenCrossingPerimetersOver ?? DoRetractOnlyWhenCrossingPerimeters;
+        public bool GetEffectiveDoRetractOnLayerChange() => DoRetractOnLayerChangeOver ?? DoRetractOnLayerChange;
+        public bool GetEffectiveDoCoastAtEnd() => DoCoastAtEndOver ?? DoCoastAtEnd;
+        public bool GetEffectiveDoWipeNozzle() => DoWipeNozzleOver ?? DoWipeNozzle;
+        public double GetEffectiveInfillExtensionIntoPerimeters() => InfillExtensionIntoPerimetersOver ?? InfillExtensionIntoPerimeters;
+        public int GetEffectiveMinLayerTimeForSlowing() => MinLayerTimeForSlowingOver ?? MinLayerTimeForSlowing;
+        public double GetEffectiveTrimGapRatio() => TrimGapRatioOver ?? TrimGapRatio;
+        /// <summary>
         /// The G-code text is kept verbatim as a string, and nothing in these accessors parses or
         /// checks it. As with Name, the companion is again a plain string rather than a nullable
         /// value type.
@@ -202,5 +289,16 @@
         /// leaves p itself untouched.
         /// </summary>
         public bool GenerateOverhangInfill { get => ϝ; init => ϝ = value; }
+        /// <summary>
+        /// Effective values of the text and overhang inset settings. An empty string in a companion
+        /// counts as given, so StartGcodeOver = "" yields empty start G-code; only null falls back
+        /// to the base. GenerateOverhangInfill has no companion beside it and so no method here.
+        /// </summary>
+        public string GetEffectiveStartGcode() => StartGcodeOver ?? StartGcode;
+        public string GetEffectiveEndGCode() => EndGCodeOver ?? EndGCode;
+        public string GetEffectiveDescription() => DescriptionOver ?? Description;
+        public bool GetEffectiveGenerateOverhangInsets() => GenerateOverhangInsetsOver ?? GenerateOverhangInsets;
+        public double GetEffectiveOverhangInsetPFlowMultiplier() => OverhangInsetPFlowMultiplierOver ?? OverhangInsetPFlowMultiplier;
+        public int GetEffectiveOverhangInsetPSpeed() => OverhangInsetPSpeedOver ?? OverhangInsetPSpeed;
     }
 }
